Line detection can return nothing even when good lines are in the image. The limit on the number of lines is used up by the first raw segments found, including those that then fail the angle or length check, and the default limit is only five. Let users choose that the limit counts only accepted lines, either in the order found or favouring the longest ones. The choice must be saved and loaded with the other settings. Existing setups, and saved configurations that do not mention the choice, must behave as they do now; an unreadable choice should be a configuration load error.

GetGenericLines asks HoughLinesP for segments and then works out how many of them it will look at. It takes Lines.Length, lowers it to MaxNumbersOfLines when there are more, and loops over that many. Inside the loop each segment is shifted by the camera region and offered to AddLine, and only those for which AddLine returns true go into the list that MinimizeLines later merges.

The trouble is the order of those two steps. The cap is applied to raw segments before anyone knows whether they are usable, so a rejected segment costs as much of the budget as a kept one. SetDefault assigns 5, which is also the lowest value the setter allows, so on default settings five unlucky segments at the front of the Hough output are enough to hide everything behind them.

Take 12 raw segments, a cap of 5 and an angle window of 30 to 60 degrees. Suppose the first six lie at 0 degrees and the seventh at 45. Today LengthHint becomes 5, all five examined segments are rejected, and the list handed on is empty. The seventh segment is never offered to AddLine. Raising the cap to 7 rescues this image but not the next one, because the right number depends on how much clutter happens to come first.

I could simply move the cap so it always counts accepted lines. That is the behaviour most people would expect, but it can change the result for existing setups whose cap is reached, and installations have probably been tuned around the present output. So the present rule stays as the default, and the new behaviour is something a user selects.

There are two sensible ways to count accepted lines, and I want both. One keeps the Hough order and stops as soon as the cap is filled, which is cheap and closest to what happens now. The other examines everything and keeps the longest, which suits images where many short fragments pass the filters and would crowd out the real edges. A pair of booleans would allow a meaningless combination, so an enum with three values, RawOrder, AcceptedOrder and AcceptedLongest, describes the choice better.

With the example above, RawOrder still gives an empty list. AcceptedOrder goes past the six rejected segments, keeps the seventh with index 0, and carries on until five are kept or the 12 run out. AcceptedLongest examines all 12 and, if only the seventh passes, gives that same single line.

The longest choice needs a second example. Say seven segments are accepted with lengths 50, 200, 60, 70, 80, 90 and 300, and the cap is 5. The ones to drop are 50 and 60. I sort by length to pick the five, then put them back in the order they were found, giving 200, 70, 80, 90, 300. MinimizeLines probably depends to some degree on the order of its input, and restoring the found order keeps that the same kind of input in all three modes. Equal lengths are settled by the earlier index, so the result does not wobble between runs on the same segments.

Index needs care here. The loop passes the current list count, so the kept lines are numbered without gaps. After dropping two of seven the survivors would carry 1, 3, 4, 5 and 6. I do not know from here whether the merging code relies on consecutive numbers, but it is safer not to find out the hard way, so the survivors are renumbered from 0. When nothing has to be dropped the list is returned as it is, already numbered correctly.

Another route would be to merge everything accepted and cap afterwards. It is tempting, since fragments of one edge would then count once. But the cap currently also bounds how many lines the merging step receives, and that step probably compares lines with each other, so a noisy image could become very slow. In all three modes the list that reaches MinimizeLines therefore never exceeds MaxNumbersOfLines. The cost of AcceptedLongest is one AddLine call per raw segment plus a sort, which is modest.

The region shift moves into a small helper and keeps its condition: only a region with a positive width moves the segment. I read CameraRegion once per run instead of several times per segment, which matters more now that far more segments may be examined. To keep the path for an image without any segments as quiet as it is today, the selection returns before touching the region when the Hough result is empty.

Saving is where compatibility could slip. I write the new XML element only when the choice differs from RawOrder, so a setup that never touches it saves exactly the elements it saves now. I store the enum name rather than a number, because it stays readable and does not depend on the order of the values. The element is created and read with the plain XML classes, since loading has to tell a missing element from a present one.

On loading, a missing element means RawOrder, not whatever was active before. Otherwise opening an older configuration after trying out AcceptedLongest would quietly run it under the wrong rule. A value that names no known choice returns CfgLoadError, in line with how region and border problems are treated. I check it right after the border and before the numeric values, so a failure there leaves those numbers untouched. The setter falls back to RawOrder for an undefined enum value, in the spirit of the clamping the other setters do.

Existing callers need no change. The director calls GetGenericLines with only an image, and the window code calls SetDefault, which now also puts the choice back to RawOrder. The comments that say the cap always applies to raw segments become untrue, so the file header and the description of MaxNumbersOfLines have to say what the cap counts in each mode.

Tests should pin down four things. With RawOrder, an image whose first five segments fail the window still yields nothing. With AcceptedOrder the same image yields the matching line. With AcceptedLongest and more accepted segments than the cap, the shortest are the ones missing. Finally, a configuration round trip keeps a selected mode, a configuration without the element loads as RawOrder even if another mode was active, and a nonsense value gives CfgLoadError. Hough output order is awkward to arrange from a drawn image, so the selection cases probably want a picture with many horizontal strokes and a few slanted ones, with checks that are not tied to exact pixel positions.

@@ -2,10 +2,12 @@
  * Finds straight line segments with Emgu CV's probabilistic Hough transform, then filters and
  * merges them. Tuning values are clamped on set, filled by SetDefault from the constructor and
  * saved under a GenericLinesDetection XML element. LinesRho and LinesTheta are left out of that
- * element. GetGenericLines works on a clone of the input and adds a Laplacian pass when the core's
- * filtering has both Laplacian and CannyThreShold1 at 0. It caps the raw segments at
- * MaxNumbersOfLines and shifts them by the camera region. Each segment then goes through
- * PxGenericLines.AddLine, which orients it and checks its angle and length. The kept lines are
+ * element, and LinesSelection is written only when it is not RawOrder.
+ * GetGenericLines works on a clone of the input and adds a Laplacian pass when the core's
+ * filtering has both Laplacian and CannyThreShold1 at 0. SelectLines shifts the segments by the
+ * camera region and sends them through PxGenericLines.AddLine, which orients each one and checks
+ * its angle and length. LinesSelection decides whether MaxNumbersOfLines counts the raw segments
+ * examined or only the lines accepted. The kept lines are
  * handed to PxGeometry.MinimizeLines together with the distance, tolerance and parallelism values.
  */
 using System;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Caps how many raw Hough segments are examined, in the order HoughLinesP returns them,
-        /// clamped to 5..500000; segments later rejected by AddLine still count toward this cap.
+        /// Cap on the lines handed to merging, clamped to 5..500000. With LinesSelection at RawOrder
+        /// it counts raw Hough segments in the order HoughLinesP returns them, so segments later
+        /// rejected by AddLine use it up; with the other values only accepted segments count.
         /// </summary>
         private int _MaxNumbersOfLines;
         public int MaxNumbersOfLines {
@@ -41,6 +44,21 @@
             }
             set {
                 _MaxNumbersOfLines = PxGeneral.LimitValue(value, 5, 500000);
+            }
+        }
+
+        /// <summary>
+        /// Chooses what MaxNumbersOfLines counts and which segments it lets through; a value outside
+        /// the enum is stored as RawOrder.
+        /// </summary>
+        private PxLinesSelection _LinesSelection;
+        public PxLinesSelection LinesSelection {
+            get {
+                return _LinesSelection;
+            }
+            set {
+                if (Enum.IsDefined(typeof(PxLinesSelection), value)) _LinesSelection = value;
+                else _LinesSelection = PxLinesSelection.RawOrder;
             }
         }
 
@@ -217,6 +235,7 @@
             LinesAngleTolerance = 10;
             LinesParallelism = 10;
             MaxNumbersOfLines = 5;
+            LinesSelection = PxLinesSelection.RawOrder;
             CameraRegion = new Rectangle(-1, -1, -1, -1);
             Border = new PxBorder();
             LinesThreshold = 40;
@@ -228,8 +247,8 @@
         }
 
         /// <summary>
-        /// A missing node leaves current values and counts as success; region or border failures
-        /// return early, after any earlier step has already been applied.
+        /// A missing node leaves current values and counts as success; region, border or selection
+        /// failures return early, after any earlier step has already been applied.
         /// </summary>
         public PxCore.PxVisionError LoadConfig(XmlNode _All) {
 
@@ -241,6 +260,9 @@
 
             if (!MyPxCore.LoadBorder(Node, out PxBorder Border)) return PxCore.PxVisionError.CfgLoadError;
             this.Border = Border;
+
+            if (!LoadSelection(Node, out PxLinesSelection Selection)) return PxCore.PxVisionError.CfgLoadError;
+            LinesSelection = Selection;
 
             LinesDist = PxGeneral.GetElementD(Node, "LinesDist");
             LinesAngleTolerance = PxGeneral.GetElementI(Node, "LinesAngleTolerance");
@@ -254,6 +276,20 @@
             LinesMaxAngle = PxGeneral.GetElementI(Node, "LinesMaxAngle");
 
             return PxCore.PxVisionError.VisionNoError;
+        }
+
+        /// <summary>
+        /// A missing element means RawOrder, whatever was active before; returns false when the
+        /// element holds no known selection.
+        /// </summary>
+        private static bool LoadSelection(XmlNode Node, out PxLinesSelection Selection) {
+            Selection = PxLinesSelection.RawOrder;
+
+            var El = Node.SelectSingleNode("LinesSelection");
+            if (El == null) return true;
+
+            // TryParse also accepts any number, so the result is checked against the enum.
+            return Enum.TryParse(El.InnerText, out Selection) && Enum.IsDefined(typeof(PxLinesSelection), Selection);
         }
 
         public XmlElement GetConfig(XmlDocument _Doc) {
@@ -271,6 +307,13 @@
             PxGeneral.CreateElement(_Doc, El, "LinesMinAngle", LinesMinAngle);
             PxGeneral.CreateElement(_Doc, El, "LinesMaxAngle", LinesMaxAngle);
 
+            // The default is left out; LoadSelection reads a missing element as RawOrder.
+            if (LinesSelection != PxLinesSelection.RawOrder) {
+                var SelectionEl = _Doc.CreateElement("LinesSelection");
+                SelectionEl.InnerText = LinesSelection.ToString();
+                El.AppendChild(SelectionEl);
+            }
+
             return El;
         }
 
@@ -288,7 +331,6 @@
                 SourceC = LapC;
             }
 
-            List<PxGenericLines> LLines = new List<PxGenericLines>();
             // With LinesTheta=180 this gives pi/180 radians, one degree per accumulator step.
             double ThetaR = Math.PI / LinesTheta;
             LineSegment2D[] Lines = CvInvoke.HoughLinesP(SourceC, LinesRho, ThetaR, LinesThreshold, LinesMinLength, LinesMaxGap);
@@ -296,36 +338,78 @@
             // before they are used.
             SourceC.Dispose();
 
-            int LengthHint = Lines.Length;
-
-            // For example, 12 segments with a cap of 5 leaves only the first 5 to be checked.
-            if (LengthHint > MaxNumbersOfLines) LengthHint = MaxNumbersOfLines;
-
-            for (int i = 0; i < LengthHint; i++) {
-
-                // With region X=100 and Y=50, a segment from (10,20) to (30,40) becomes (110,70)
-                // to (130,90).
-                if (CameraRegion.Width > 0) {
-                    int P1X = Lines[i].P1.X + (CameraRegion.X);
-                    int P1Y = Lines[i].P1.Y + (CameraRegion.Y);
-                    int P2X = Lines[i].P2.X + (CameraRegion.X);
-                    int P2Y = Lines[i].P2.Y + (CameraRegion.Y);
-                    Lines[i] = new LineSegment2D(new Point(P1X, P1Y), new Point(P2X, P2Y));
-                }
-
-                PxGenericLines g = new PxGenericLines();
-
-                // Passing the current count gives each kept line a running index among accepted
-                // lines, not its position in the Hough output.
-                bool RetLine = g.AddLine(Lines[i], LinesMinAngle, LinesMaxAngle, LinesMaxLength, LLines.Count);
-                if (RetLine) LLines.Add(g);
-            }
+            List<PxGenericLines> LLines = SelectLines(Lines);
 
             // The filter values are passed again, so merging works under the same angle and length
             // limits.
             LLines = PxGeometry.MinimizeLines(LLines, LinesDist, LinesAngleTolerance, LinesParallelism, LinesMinAngle, LinesMaxAngle, LinesMaxLength);
 
             return LLines.ToArray();
+        }
+
+        /// <summary>
+        /// Turns raw Hough segments into at most MaxNumbersOfLines accepted lines, in the order they
+        /// were found and indexed from 0 without gaps.
+        /// </summary>
+        private List<PxGenericLines> SelectLines(LineSegment2D[] Lines) {
+
+            List<PxGenericLines> Kept = new List<PxGenericLines>();
+            if (Lines.Length == 0) return Kept;
+
+            PxLinesSelection Selection = LinesSelection;
+            int MaxLines = MaxNumbersOfLines;
+            Rectangle Region = CameraRegion;
+            int LengthHint = Lines.Length;
+
+            // For example, 12 segments with a cap of 5 leaves only the first 5 to be checked.
+            if (Selection == PxLinesSelection.RawOrder && LengthHint > MaxLines) LengthHint = MaxLines;
+
+            for (int i = 0; i < LengthHint; i++) {
+
+                // AcceptedLongest has to see every segment, so only AcceptedOrder can stop here.
+                if (Selection == PxLinesSelection.AcceptedOrder && Kept.Count >= MaxLines) break;
+
+                PxGenericLines g = new PxGenericLines();
+
+                // Passing the current count gives each kept line a running index among accepted
+                // lines, not its position in the Hough output.
+                bool RetLine = g.AddLine(ShiftByRegion(Lines[i], Region), LinesMinAngle, LinesMaxAngle, LinesMaxLength, Kept.Count);
+                if (RetLine) Kept.Add(g);
+            }
+
+            if (Selection == PxLinesSelection.AcceptedLongest) Kept = KeepLongest(Kept, MaxLines);
+
+            return Kept;
+        }
+
+        /// <summary>
+        /// With region X=100 and Y=50, a segment from (10,20) to (30,40) becomes (110,70) to
+        /// (130,90); a region without width leaves the segment as it is.
+        /// </summary>
+        private static LineSegment2D ShiftByRegion(LineSegment2D Line, Rectangle Region) {
+            if (Region.Width <= 0) return Line;
+
+            Point P1 = new Point(Line.P1.X + Region.X, Line.P1.Y + Region.Y);
+            Point P2 = new Point(Line.P2.X + Region.X, Line.P2.Y + Region.Y);
+            return new LineSegment2D(P1, P2);
+        }
+
+        /// <summary>
+        /// Drops the shortest lines above the cap; of two equally long lines the earlier one stays.
+        /// </summary>
+        private static List<PxGenericLines> KeepLongest(List<PxGenericLines> Accepted, int MaxLines) {
+            if (Accepted.Count <= MaxLines) return Accepted;
+
+            // The second sort puts the chosen lines back in the order they were found.
+            List<PxGenericLines> Longest = Accepted
+                .OrderByDescending(X => X.Length).ThenBy(X => X.Index)
+                .Take(MaxLines)
+                .OrderBy(X => X.Index).ToList();
+
+            // The dropped lines leave holes in the numbering, so it is closed up again.
+            for (int i = 0; i < Longest.Count; i++) Longest[i].Index = i;
+
+            return Longest;
         }
 
     }
@@ -335,6 +419,9 @@
     /// detection.
     /// </summary>
     public class PxGenericLines {
+        /// <summary>
+        /// Running number passed to AddLine; KeepLongest renumbers the lines it keeps.
+        /// </summary>
         internal int Index;
 
         /// <summary>
@@ -384,4 +471,24 @@
         public double Angle { get; internal set; }
     }
 
+    /// <summary>
+    /// What MaxNumbersOfLines counts. The names are stored in the XML configuration.
+    /// </summary>
+    public enum PxLinesSelection {
+        /// <summary>
+        /// The first raw segments are examined, and rejected ones use up the cap too.
+        /// </summary>
+        RawOrder = 0,
+
+        /// <summary>
+        /// Segments are examined in Hough order until enough of them are accepted.
+        /// </summary>
+        AcceptedOrder = 1,
+
+        /// <summary>
+        /// All segments are examined and the longest accepted ones are kept.
+        /// </summary>
+        AcceptedLongest = 2
+    }
+
 }
